If reading the item configuration fails partway, the default shop still treats its items as loaded, so later lookups silently run against an empty or incomplete list. A failed read should leave nothing loaded, so that the next use tries again and the failure stays visible.

ReadJson puts a fresh empty list into _items before it has loaded or parsed anything, and then adds to that same field inside the loop. The field comment says null means the data has not been read, and that TryInit and FindItem rely on this. So the field claims success before the work has begun. If anything throws after the first line, _items is already non-null and no later call reads the file again.

Take a configuration asset that is absent. Resources.Load returns null, reading .text throws, and _items is left as an empty list. The first call fails loudly, but the next one finds no items, which looks the same as a type that was never configured. Or take three entries where ReadFromJson throws on the second: _items keeps just the first entry, and the other two are lost for the life of the component. With the new lines, _items is still null after the exception in both cases, so the next call reads again and raises the same error, or succeeds if the cause has gone.

I build the list in a local variable and assign the field only after the loop has finished. Catching the exception and resetting the field to null would also work, but it adds a failure path that has to be kept right, whereas publishing last needs none. I also don't want to skip a bad entry and carry on, because that would hide a configuration mistake. The exception itself still reaches the caller as it does today.

The visible difference is that a persistently broken configuration now throws on every use that needs the items, not just the first. PaymentController adds this component, and whether it copes with repeated exceptions still has to be checked. A successful read yields the same items in the same order and still happens once. The field comment needs to say that only a successful read is kept. A test should make an entry fail and assert that a second call throws too, then check that a valid file gives every item.

@@ -15,21 +15,26 @@
 public class DefaultShopController : BaseShopController
 {
     /// <summary>
-    /// Stays null until ReadJson fills it; TryInit and FindItem both check for null, so the file is
-    /// read only once.
+    /// Stays null until ReadJson has read every item; TryInit and FindItem both check for null, so
+    /// the file is read again after a failed read and never after a successful one.
     /// </summary>
     private List<ShopItem> _items;
 
+    /// <summary>
+    /// Reads all configured items. If it throws, _items is left as it was.
+    /// </summary>
     private void ReadJson()
     {
-        _items = new List<ShopItem>();
+        List<ShopItem> items = new List<ShopItem>();
         JSON aJSON = new JSON(Resources.Load<TextAsset>("Payment/OpenIabConfiguration").text);
         foreach (JSON itemJson in aJSON.ToArray<JSON>("items"))
         {
             ShopItem item = new ShopItem();
             item.ReadFromJson(itemJson);
-            _items.Add(item);
+            items.Add(item);
         }
+        // Assigned last, so that a read that fails partway does not pass for a finished one.
+        _items = items;
     }
 
     private ShopItem FindItem(PurchaseType type)
